FunctionBlock cannot let go of an output. Whatever the function asks for becomes a current through Rout whenever the block is running, so a disabled bus driver, an open-collector comparator or a weakly held pin can't be modelled: two blocks sharing a net always fight, and an external pull-up never wins.

A block should be able to say, per output and from its own inputs, how firmly that output is held, from fully released to the full strength of Rout. A released pin on an otherwise empty net must still have a defined voltage. Blocks that don't use this must behave exactly as now.

The function's only way to talk about an output is a voltage. Eval zeroes `_out`, calls `F`, and computes the pin current as `run * (_out[k] - (v[nIn + k] - gnd)) / Rout`. The only factor that can weaken that current is `run`, which is common to all outputs and follows the supply. So an output is either driven along with all the others, or the whole block is fading out for lack of supply. Nothing in between is available, and `F` cannot fake it, because any number it writes is a voltage target with Rout behind it.

Two cases show what this costs. Take two running blocks with 20 Ω outputs on one net, one asking for 5 V and the other meant to be disabled and asking for 0. The net settles at 2.5 V and 125 mA flows from one into the other. Now take an open-collector style output with a 10 kΩ pull-up to 12 V. When the transistor should be off, the best `F` can do is name some voltage. If it says 5 V, the pin sits at about 5.01 V, since 20 Ω easily beats 10 kΩ, and the pull-up is decorative.

What is missing is a second quantity per output: a strength between 0 and 1 that multiplies the conductance. I want it computed from the same inputs and supply voltage as the output values, because an enable pin or a comparator decision is exactly that kind of function. A strength of 0 removes the driven current, 1 gives today's current, and anything between makes Rout look proportionally larger. With the example already in the Eval comment, 20 Ω, 5 V wanted and 4.9 V actual give 5 mA when the block is fully on; at a strength of 0.25 the same voltages give 1.25 mA.

I considered changing the signature of `F` so that it fills both arrays, but the chip and load registries assign four-parameter lambdas to `F`, and every one of them would break or need a wrapper. A separate optional delegate, `OutputDrive`, with the same parameter shape keeps those lambdas compiling and lets a block opt in. A reserved output value such as NaN for "released" would also keep the signature, but it can only say on or off, and it puts a jump and a NaN right inside the arithmetic that feeds the solver.

Scaling the conductance has another merit: the output stays a plain resistor to a target voltage, only a larger one. The existing code blends with `Smooth.Step` and `Smooth.Pos`, so the solver probably depends on currents that change gradually with pin voltage. A strength that slides between its ends keeps that property, whereas a hard switch at an enable threshold may make iterations bounce. I can't enforce smoothness from here, but the delegate's doc comment should ask for it, since that is where an author of a new block will look.

Range needs guarding in the block itself. A negative strength would turn the output into a negative resistance, and a value above 1 would quietly undercut Rout, so I clamp to 0..1 after the call. Before the call every strength is set to 1. That mirrors how `_out` is zeroed, and it means a delegate that only cares about one of several outputs leaves the rest fully driven instead of inheriting whatever the previous evaluation wrote.

A released output raises the question of what defines its voltage. If nothing else is on the net, a strength of 0 leaves no conductance from the block at all, which probably gives a singular or badly conditioned matrix. Inputs already have a resistor to Ref stamped in `StampExtra` through `InputResistance`, so I give outputs the same treatment with `OffResistance`, defaulting to 10 MΩ. It is stamped only when `OutputDrive` is set, because adding even a tiny load to ordinary blocks would shift their results. It stays in place while the output is driven; at 5 V it takes 0.5 µA, a drop of about 10 µV across 20 Ω.

The two earlier cases then come out as they should. With the second block released, the shared net rises to within about 10 µV of 5 V instead of sitting at 2.5 V. The open-collector pin with its strength at 0 is set by the pull-up against the leak, 10 kΩ to 12 V and 10 MΩ to Ref, which is about 11.99 V. When the transistor is on, the output asks for 0 at strength 1 and the pin is pulled to roughly 24 mV.

The current bookkeeping needs no new rule. The strength is applied when `io` is formed, before it is negated onto the output pin and before `Smooth.Pos` splits off the sourced part, so everything derived from `io` follows the reduced value and the sum over the pins is unaffected. For a block without the delegate the factor is exactly 1.0, so `io` is the same number as before. `Iq` is not scaled: releasing an output is not the same as losing power, and it should go on drawing its quiescent current.

A test should pin down four things: a block without `OutputDrive` gives the same output voltage as before; two blocks sharing a net resolve to the enabled one; a released output on an empty net solves and sits at Ref; and a delegate returning -1 or 3 behaves as 0 or 1. I'd also check a two-output block whose delegate writes only the first strength, since that is where a stale array would show.

@@ -1,9 +1,12 @@
 /*
  * Wraps a caller-supplied function F as a circuit element. Setup lays out the pins as inputs,
  * outputs, a supply slot and Ref. Eval measures every pin against Ref, calls F, and turns each
- * requested output value into a current through Rout. With a supply pin, the outputs and Iq fade
- * in as the supply rises; without one the block always runs and vs is passed as 0. Outputs are
- * zeroed before each call, so a null F pulls every output toward Ref.
+ * requested output value into a current through Rout, scaled by how firmly OutputDrive wants that
+ * output held. With a supply pin, the outputs and Iq fade in as the supply rises; without one the
+ * block always runs and vs is passed as 0. Outputs are zeroed before each call, so a null F asks
+ * for Ref on every output. Strengths are set to 1 before each call, so a null OutputDrive leaves
+ * every output fully driven. A strength of 0 releases the output; only OffResistance then ties
+ * it to Ref.
  */
 using System;
 
@@ -12,7 +15,8 @@
 /// <summary>
 /// General multi-input multi-output behavioural block defined by a C# function.
 /// F receives the input voltages (relative to <see cref="Ref"/>) and the supply voltage,
-/// and fills in the output voltages. Outputs are driven through <see cref="Rout"/>;
+/// and fills in the output voltages. Outputs are driven through <see cref="Rout"/>, unless
+/// <see cref="OutputDrive"/> weakens or releases them (tri-state, open-collector, weak pulls);
 /// inputs draw current only through <see cref="InputResistance"/>.
 /// </summary>
 public sealed class FunctionBlock : BehavioralElement
@@ -31,7 +35,20 @@
     /// <summary>F(context, inputVolts, supplyVolts, outputs).</summary>
     public Action<SimContext, double[], double, double[]>? F;
 
+    /// <summary>
+    /// Optional OutputDrive(context, inputVolts, supplyVolts, strengths), called after <see cref="F"/>.
+    /// Each strength scales the conductance of one output: 1 = driven through <see cref="Rout"/>,
+    /// 0 = released. Entries start at 1 and are limited to 0..1. Let them change smoothly with the
+    /// inputs; an abrupt jump makes convergence harder.
+    /// </summary>
+    public Action<SimContext, double[], double, double[]>? OutputDrive;
+    /// <summary>
+    /// Leakage from each output to <see cref="Ref"/>, present only when <see cref="OutputDrive"/> is set.
+    /// </summary>
+    public double OffResistance = 1e7;
+
     private double[] _in = System.Array.Empty<double>(), _out = System.Array.Empty<double>();
+    private double[] _drive = System.Array.Empty<double>();
 
     public override void Setup(SimCircuit c)
     {
@@ -45,6 +62,7 @@
         Pins[k++] = Supply > 0 ? Supply : 0;
         Pins[k] = Ref;
         _in = new double[nIn]; _out = new double[nOut];
+        _drive = new double[nOut];
     }
 
     protected override void Eval(SimContext c, double[] v, double[] i)
@@ -57,6 +75,7 @@
         // No supply, no operation.
         double run = Supply >= 0 ? Smooth.Step(vs, 1.0, 0.15) : 1.0;
         F?.Invoke(c, _in, vs, _out);
+        UpdateDrive(c, vs);
         double into = 0, outOverloadSum = 0;
         for (int k = 0; k < nIn; k++) i[k] = 0;
         for (int k = 0; k < nOut; k++)
@@ -64,7 +83,9 @@
             // Positive io flows out of the output pin; e.g. Rout 20 Ω, wanted 5 V and actual 4.9 V
             // give 5 mA. The part counted as sourced (src) is billed to the supply pin when one
             // exists, and the rest to Ref, so the pin currents always sum to zero.
-            double io = run * (_out[k] - (v[nIn + k] - gnd)) / Rout;
+            // The strength acts on the conductance: at 0.25 the same voltages give 1.25 mA, as if
+            // Rout were 80 Ω, and at 0 the output carries no driven current at all.
+            double io = run * _drive[k] * (_out[k] - (v[nIn + k] - gnd)) / Rout;
             i[nIn + k] = -io;
             double src = Smooth.Pos(io, 1e-7);
             into += src;
@@ -83,9 +104,23 @@
         }
     }
 
+    /// <summary>Refreshes the output strengths from the inputs already measured by Eval.</summary>
+    private void UpdateDrive(SimContext c, double vs)
+    {
+        for (int k = 0; k < _drive.Length; k++) _drive[k] = 1.0;
+        if (OutputDrive == null) return;
+        OutputDrive(c, _in, vs, _drive);
+        // Below 0 the output would act as a negative resistance; above 1 it would undercut Rout.
+        for (int k = 0; k < _drive.Length; k++) _drive[k] = Math.Clamp(_drive[k], 0.0, 1.0);
+    }
+
     protected override void StampExtra(SimContext c)
     {
         foreach (int p in Inputs) c.G(p, Ref, 1.0 / InputResistance);
+        // A released output may be alone on its net, so give it a path to Ref. Blocks that never
+        // release anything get no extra load.
+        if (OutputDrive == null) return;
+        foreach (int p in Outputs) c.G(p, Ref, 1.0 / OffResistance);
     }
 
     public override double MaxStep => MaxTimeStep;
